A follower can only say where it is now. To learn where it will be some distance further on, a caller has to call Move, which advances it and may carry it past a branch. A camera or effect that should aim ahead along the lane, round a bend included, therefore has nothing to ask. Let a caller ask for the position and heading a given distance ahead without disturbing the follower. The answer should match what moving that far would give, and should say when the track runs out first. Existing movement must stay exactly as it is.

The follower keeps one number, its distance along the current segment or arc, and Move is the only thing that turns a further distance into a place. Move writes as it goes: it changes m_currentPos, clears m_onTurn when an arc is finished, and swaps in the next segment at a joint. So the question of where the follower will be shortly can only be answered by actually going there, and there is no way back across a joint.

The arc has the same problem on a smaller scale. Update works out the angle and stores the result straight into m_dir and m_pos, which Pos and Dir then report. Asking the live RoundTurner about a later point on its arc would overwrite the point the follower currently occupies, and the next read of its position would be wrong until Move ran again.

What I want is a query with the same answer as Move and no side effects. I add LookAhead, which takes a distance and gives back a position and a heading, plus a boolean. The contract is simple to state: the outputs are what Position and Direction would be after Move with the same distance. That makes the behaviour easy to check and leaves no room for a second idea of how lanes and arcs join.

One alternative is to copy the follower, move the copy and read it. CloneWithNewLine already exists, and TrackFollower uses it for lane changes, but it is meant for a different lane and would need a sibling for the same lane. A copy would also need its own RoundTurner, since sharing one would bring back the overwriting problem. For something that is probably asked every frame, building a whole follower to read two vectors seems heavy.

The other alternative is to extrapolate along Direction. That is fine on a straight and wrong where it matters. With a radius of 2 the arc is about 3.14 long and ends on a perpendicular heading, so a point 3 ahead along the old heading lies well off the path. The query has to follow the arc itself.

So I split the arc arithmetic from the storing of it. GetPoint holds the calculation and writes to its out parameters, and Update becomes a call to GetPoint that passes m_pos and m_dir. When no turn has been set up, GetPoint returns false and hands back the stored values, so Update in that state still leaves both fields as they were. TrackRider also holds a RoundTurner and reads Pos and Dir from it, and those keep their meaning.

There is one more piece worth sharing. Distance beyond the end of an arc is mapped to the straight by subtracting the arc length and adding m_turnDistance, and Move does this in two places, once when an arc finishes and once when a step skips the arc entirely. LookAhead needs the same mapping for the same two cases. I put it in GetPosAfterArc and use it everywhere. The first place reads the length from m_roundTurner.TurnLength and the second from GetTurnLength. The turner is given m_turnDistance as its radius, so both are the same figure and Move's results do not shift.

Take a follower at 15 on a segment with effective length 20, a turn distance of 2 and a right branch selected. The turn starts at 18. Today, finding the point 4 ahead means calling Move(4), which leaves the follower 1 into the arc. LookAhead(4) computes 19, subtracts 18, sets up a separate RoundTurner and returns the point 1 along that arc, while the follower still stands at 15 with its own turner untouched.

Asking for 7 from the same place gives 22, which is 4 past the turn start and longer than the arc of about 3.14. GetPosAfterArc turns that into roughly 2.86 on the next segment, on the lane held in m_turnLine. If the follower is already 1 into an arc of that size and the question is 1 ahead, the answer is the arc at 2, evaluated on the live turner without storing it; Pos still reports the point at 1.

The return value covers the cases where there is no real answer. Off the line it is false, with whatever Position and Direction report. When the dead-end flag is already set it is false with the present place. When LoadNextSegment finds no successor, it is false with the point on the current segment, which is what a caller wants to keep aiming at. LookAhead does not set m_noWay itself, since merely asking must not stop the follower.

The limit I accept is that a single query enters at most one new segment, because it mirrors one call to Move. A distance longer than the whole next segment is held at that segment's end by GetPos and still returns true. Walking further would mean guessing at branches nobody has chosen yet, and a graph with zero-length links could make such a loop run forever. I say this in the summary so that nobody reads true as a promise of the full distance. Near a joint each query also builds the next segment, and sometimes a turner; for the short distances a camera needs that seems acceptable, and a cache would have to follow every selector change.

A test should pin the contract directly: for a range of distances on a straight, before a forward joint, before a left and a right branch, inside an arc, and past an arc in one step, call LookAhead, then Move with the same distance, and compare with Position and Direction. It should also check that Position, Distance, Line, OnTurn and NoWay are unchanged after the query, above all in mid-arc, and that a dead end gives false while NoWay stays false until a real Move reaches it.

@@ -3,7 +3,8 @@
  * the next point with evenly spaced parallel lanes. RoundTurner produces a quarter-circle arc
  * joining one segment to the next at a branch. TrackLineFollower keeps its distance along the
  * current segment or arc. Move advances it, moves to the next segment built by LoadNextSegment at
- * the segment end or turn start, and sets a dead-end flag when no successor exists. UpdateTurnData
+ * the segment end or turn start, and sets a dead-end flag when no successor exists. LookAhead
+ * reports where such a Move would lead without changing the follower. UpdateTurnData
  * is rerun after each segment or selector change, because it fixes where the turn begins and which
  * lane it lands on.
  */
@@ -174,6 +175,17 @@
 
 		public bool Update(float distance)
 		{
+			return GetPoint(distance, out m_pos, out m_dir);
+		}
+
+		/// <summary>
+		/// Computes the point and heading at a distance along the arc without storing them; with no
+		/// turn set up it returns false and the stored values.
+		/// </summary>
+		public bool GetPoint(float distance, out Vector3 pos, out Vector3 dir)
+		{
+			pos = m_pos;
+			dir = m_dir;
 			if (!m_onTurn)
 			{
 				return false;
@@ -185,10 +197,10 @@
 			angle += m_startAngle;
 			// The heading is the tangent, a quarter turn from the radius angle in the turning
 			// sense; at the start it equals the old segment direction.
-			m_dir = Quaternion.AngleAxis(-(angle + Mathf.PI / 2 * m_angleDir) * Mathf.Rad2Deg, Vector3.up) * Vector3.right;
-			m_pos = m_center;
-			m_pos.x += Mathf.Cos(angle) * m_radius;
-			m_pos.z += Mathf.Sin(angle) * m_radius;
+			dir = Quaternion.AngleAxis(-(angle + Mathf.PI / 2 * m_angleDir) * Mathf.Rad2Deg, Vector3.up) * Vector3.right;
+			pos = m_center;
+			pos.x += Mathf.Cos(angle) * m_radius;
+			pos.z += Mathf.Sin(angle) * m_radius;
 			return true;
 		}
 
@@ -538,7 +550,7 @@
 				// The arc is finished; leftover distance continues on the new segment, which the
 				// arc joins one turnDistance past its start.
 				m_onTurn = false;
-				m_currentPos = m_currentPos - m_roundTurner.TurnLength + m_turnDistance;
+				m_currentPos = GetPosAfterArc(m_currentPos);
 			}
 
 			if (m_currentSegment.nextPointSelector != TrackFollower.NextPointSelector.forward)
@@ -593,7 +605,7 @@
 					return m_roundTurner.Pos;
 				}
 				// Same mapping as at the end of an arc: overshoot past the arc plus turnDistance.
-				m_currentPos = segmentDist - RoundTurner.GetTurnLength(m_turnDistance) + m_turnDistance;
+				m_currentPos = GetPosAfterArc(segmentDist);
 				return m_currentSegment.segment.GetPos(m_currentPos, m_currentSegment.line);
 			}
 			// Forward travel uses the full segment length and keeps the same lane across the
@@ -624,6 +636,65 @@
 			m_currentSegment.line = m_prevSegment.line;
 			UpdateTurnData();
 			return m_currentSegment.segment.GetPos(m_currentPos, m_currentSegment.line);
+		}
+
+		/// <summary>
+		/// Gives the position and heading that Move(distance) would lead to, without moving. Like
+		/// one Move it enters at most one new segment and holds at that segment's end. Returns
+		/// false when off the line or when the track ends first.
+		/// </summary>
+		public bool LookAhead(float distance, out Vector3 pos, out Vector3 dir)
+		{
+			pos = Position;
+			dir = Direction;
+			if (!m_onLine || m_noWay)
+			{
+				return false;
+			}
+
+			float aheadPos = m_currentPos + distance;
+			if (m_onTurn)
+			{
+				if (aheadPos < m_roundTurner.TurnLength)
+				{
+					return m_roundTurner.GetPoint(aheadPos, out pos, out dir);
+				}
+				aheadPos = GetPosAfterArc(aheadPos);
+			}
+
+			pos = m_currentSegment.segment.GetPos(aheadPos, m_currentSegment.line);
+			dir = m_currentSegment.segment.Direction;
+			bool turns = m_currentSegment.nextPointSelector != TrackFollower.NextPointSelector.forward;
+			float leavePos = m_currentSegment.segmentLength - (turns ? m_turnDistance : 0f);
+			if (aheadPos < leavePos)
+			{
+				return true;
+			}
+			var nextSegment = LoadNextSegment(m_currentSegment, m_lineCount, m_lineDistance, m_halfWidth);
+			if (nextSegment == null)
+			{
+				return false;
+			}
+			aheadPos -= leavePos;
+			if (turns)
+			{
+				if (aheadPos < RoundTurner.GetTurnLength(m_turnDistance))
+				{
+					// A separate turner keeps the follower's own arc untouched.
+					var turner = new RoundTurner();
+					return turner.Reset(m_currentSegment.segment, nextSegment, m_turnLine, m_turnDistance) && turner.GetPoint(aheadPos, out pos, out dir);
+				}
+				aheadPos = GetPosAfterArc(aheadPos);
+			}
+			pos = nextSegment.GetPos(aheadPos, turns ? m_turnLine : m_currentSegment.line);
+			dir = nextSegment.Direction;
+			return true;
+		}
+
+		// Maps a distance past the end of an arc to a distance along the segment it joins.
+		private float GetPosAfterArc(float arcPos)
+		{
+			return arcPos - RoundTurner.GetTurnLength(m_turnDistance) + m_turnDistance;
 		}
 
 		private static TrackSegment LoadNextSegment(SegmentState sstate, int lineCount, float lineDistance, float halfWidth)
